When a level scene is set up wrongly, the level controller fails with bare NullReferenceException or ArgumentOutOfRangeException errors partway through its setup coroutine. A missing HUD reference, no player tank, a building tagged Building without its TargetBuilding script, more target buildings than free health sliders, a target with no HealthController, or an empty tutorial fallback all cause this. When that happens, later targets are never counted or hooked up, and the console does not say which object is at fault. Each of these cases should instead produce a clear error that names the offending object. Setup should continue wherever it safely can, so that a single bad object does not break the whole level.

The setup coroutine `Start` does a lot of scene scanning in one pass. It relies on every object it touches being exactly as expected. Every lookup result is dereferenced directly: `go.GetComponent<TargetBuilding>().TargetInLevel`, `GameObject.FindGameObjectWithTag("PlayerTank").GetComponent<HealthController>()`, `filteredList[index]`, `building.gameObject.GetComponent<HealthController>()`, the three `GetComponent<HealthController>().onDeath += EnemyDied` loops, and `gameplayTutorial.Tank1`. If any one of these is missing, the exception ends the coroutine on the spot. Everything after that point silently never happens: the remaining targets are not subscribed, `totalEnemies` is never computed, and the HUD is never told the starting count. The message in the console is a generic Unity exception with a line number. It does not name the scene object that caused it.

The slider shortage is the most likely of these to happen in practice. `filteredList` holds the UISliders that no HealthController already uses, and each matching building takes `filteredList[index]` in turn. Take a level where `Constants.Selected_Level` matches three buildings but only two free sliders exist. The third building reaches `filteredList[2]` and throws ArgumentOutOfRangeException. By then the player has been subscribed, but no enemy, SAM or building has, and `totalEnemies` is still zero. The level looks normal, but kills are never counted and the mission cannot end. With the change, the third building logs an error. The error gives its name, the number of free sliders and the selected level. The building is still tagged, still gets its arrow, and still counts as a target; it just has no bar. The total comes out as expected and all three buildings are subscribed.

A missing player tank is the second example. Today `FindGameObjectWithTag("PlayerTank")` returns null, and the chained `GetComponent` throws before any enemy is even looked up. With the change, the player lookup is split into its two steps. Each step gets its own message, saying the player's health bar and mission failure will not work. The rest of setup goes ahead, so enemies can still be counted and killed. `playerHealthController` stays null in that case. I expect the per-frame health update already checks for that, but I still have to confirm it rather than assume it.

A missing `hudscript` is worth catching first, before any scanning. The HUD is the whole point of this controller, and an unassigned reference would otherwise only show up at the last line of `Start`. If Start were allowed to find the player first, the per-frame health update would probably then fail on every frame too. So when `hudscript` is null, I log an error that names this controller's GameObject and `yield break` straight after the fixed-update wait. Because the player controller is never found in that case, the per-frame path stays idle rather than throwing repeatedly. Example code assigns the field through reflection before the scene runs, so this check does not affect it as long as the assignment still happens.

In the first tagging loop, an object tagged Building without a TargetBuilding component currently throws. I could just log and `continue`, leaving the tag in place. But the second pass only visits TargetBuilding objects, so that object would keep its Building tag, be counted as a target, and likely never be retaggable. Instead I log an error saying its level cannot be decided, untag it, and continue. By the second pass's own rule, something without a TargetInLevel cannot belong to the selected level, so leaving it out of the count is consistent.

For buildings in the second pass, I fetch the HealthController once instead of calling `GetComponent` twice. A building with no HealthController takes no slider and logs nothing at that point. It is reported later, when the subscription step tries to hook its death, so each fault is logged once rather than twice. `index` now advances only when a slider is actually assigned. Today a missing controller would throw, so no current working case changes order. I update the comment about slider order to say that buildings without a HealthController take none.

The three subscription loops are identical apart from the array. They move into one private method that takes the target object and a short kind label. The method subscribes `EnemyDied`, or logs an error that the target is counted but can never report its death, which means the mission cannot be completed. I keep the counting exactly as it is. Changing `totalEnemies` to count only subscribed targets would alter what `TotalEnemies`, `EnemiesCount` and `RemainingEnemies` return. Other code checks `RemainingEnemies() == 1`, so I would rather the numbers stay as they are and the misconfiguration be loud.

The tutorial fallback has the same problem. When nothing is found, the code sets the total to three and reads `Tank1`, `Tank2` and `Tank3` from a Tank3DGamePlayTutorial that it assumes exists. If there is none, `FindObjectOfType` returns null and the next line throws. I log that the scene has no targets and no tutorial to fall back on, and leave `enemies` as an empty array. The HUD then shows 0 of 3, which is honest about the broken state, and the final HUD update still runs. I keep the existing comment that the tutorial tanks must exist; it states the requirement that the new message enforces.

All messages go through `Debug.LogError` with a context object, either the offending GameObject or component, or this controller. In the editor, clicking the log entry then selects the object to fix. This is the main gain over the current exceptions. The message texts mention the scene name via `Application.loadedLevelName` or the selected level where that helps tell levels apart. Both values are already read in this method.

I am deliberately not throwing custom exceptions. Inside a coroutine, an exception only stops the coroutine. That is the very failure I want to avoid, and there is no caller that could catch it and react. Logging and continuing keeps the level partly playable. It also lets one run report every misconfigured object at once instead of one per run.

Edge cases: a tutorial whose tank fields are themselves null would still throw at `.gameObject`. That lies beyond the missing-tutorial case and I leave it alone. If `hudscript` is present but a later `EnemyDied` fires, nothing about the event names or counts changes. No analytics event text changes, and the normal success and failure paths are untouched.

A test should build a scene with three matching TargetBuilding objects and two free UISliders. It should check that `TotalEnemies` is 3, that three deaths complete the level, and that one error naming the third building is logged. Further tests should check that a scene without a PlayerTank still counts and subscribes enemies, that a Building-tagged object without TargetBuilding ends up Untagged and uncounted, and that a missing HUD reference logs once and leaves the controller idle rather than throwing.

@@ -37,21 +37,50 @@
 
         // Waits until after the first fixed-update step before scanning the scene.
         yield return new WaitForFixedUpdate();
+
+        if (hudscript == null)
+        {
+            Debug.LogError("Tank3DLevelController on '" + name + "' has no HudScript assigned; targets, health and results cannot be shown, so level setup is abandoned.", this);
+            yield break;
+        }
         GameObject[] TargetBuildings = GameObject.FindGameObjectsWithTag("Building");
 
         foreach (GameObject go in TargetBuildings)
         {
+            var targetBuilding = go.GetComponent<TargetBuilding>();
+            if (targetBuilding == null)
+            {
+                Debug.LogError("Object '" + go.name + "' is tagged Building but has no TargetBuilding component, so its level cannot be decided; it is untagged and will not count as a target.", go);
+                go.tag = "Untagged";
+                continue;
+            }
+
             // A building stays tagged only if "LevelScene" plus its TargetInLevel matches the
             // loaded scene's name.
-            target = "LevelScene" + go.GetComponent<TargetBuilding>().TargetInLevel;
+            target = "LevelScene" + targetBuilding.TargetInLevel;
             if (target != Application.loadedLevelName)
             {
                 go.tag = "Untagged";
             }
         }
 
-        playerHealthController = GameObject.FindGameObjectWithTag("PlayerTank").GetComponent<HealthController>();
-        playerHealthController.onDeath += PlayerDied;
+        GameObject player = GameObject.FindGameObjectWithTag("PlayerTank");
+        if (player == null)
+        {
+            Debug.LogError("No object tagged PlayerTank in scene '" + Application.loadedLevelName + "'; the player's health bar and mission failure will not work.", this);
+        }
+        else
+        {
+            playerHealthController = player.GetComponent<HealthController>();
+            if (playerHealthController == null)
+            {
+                Debug.LogError("Player tank '" + player.name + "' has no HealthController; the player's health bar and mission failure will not work.", player);
+            }
+            else
+            {
+                playerHealthController.onDeath += PlayerDied;
+            }
+        }
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("EnemyTank");
         GameObject[] sams = GameObject.FindGameObjectsWithTag("SAM");
@@ -86,10 +115,22 @@
                 // back, taking 0.5 seconds each way.
                 LeanTween.moveY(arrow, arrow.transform.position.y + 10.0f, 0.5f).setLoopPingPong();
                 // Matching buildings take free sliders in the order they were found, the first
-                // match getting filteredList[0].
-                building.gameObject.GetComponent<HealthController>().HealthBarSlider = filteredList[index].gameObject;
-                building.gameObject.GetComponent<HealthController>().PositionHealthSlider();
-                index++;
+                // match getting filteredList[0]; buildings without a HealthController take none
+                // and are reported when their death is subscribed.
+                var buildingHealth = building.gameObject.GetComponent<HealthController>();
+                if (buildingHealth != null)
+                {
+                    if (index < filteredList.Count)
+                    {
+                        buildingHealth.HealthBarSlider = filteredList[index].gameObject;
+                        buildingHealth.PositionHealthSlider();
+                        index++;
+                    }
+                    else
+                    {
+                        Debug.LogError("Target building '" + building.name + "' gets no health bar: only " + filteredList.Count + " free UISlider(s) exist for level " + Constants.Selected_Level + ".", building);
+                    }
+                }
             }
             else
             {
@@ -111,36 +152,60 @@
             if (enemies == null || enemies.Length == 0)
             {
                 var gameplayTutorial = FindObjectOfType<Tank3DGamePlayTutorial>();
-                enemies = new GameObject[3];
-                enemies[0] = gameplayTutorial.Tank1.gameObject;
-                enemies[1] = gameplayTutorial.Tank2.gameObject;
-                enemies[2] = gameplayTutorial.Tank3.gameObject;
+                if (gameplayTutorial == null)
+                {
+                    Debug.LogError("No tanks, SAMs or target buildings found in scene '" + Application.loadedLevelName + "' and no Tank3DGamePlayTutorial to fall back on; the mission cannot be completed.", this);
+                    enemies = new GameObject[0];
+                }
+                else
+                {
+                    enemies = new GameObject[3];
+                    enemies[0] = gameplayTutorial.Tank1.gameObject;
+                    enemies[1] = gameplayTutorial.Tank2.gameObject;
+                    enemies[2] = gameplayTutorial.Tank3.gameObject;
+                }
             }
         }
 
         for (int i = 0; i < enemies.Length; i++)
         {
 
-            enemies[i].GetComponent<HealthController>().onDeath += EnemyDied;
+            SubscribeTarget(enemies[i], "Enemy tank");
 
         }
 
         for (int i = 0; i < sams.Length; i++)
         {
 
-            sams[i].GetComponent<HealthController>().onDeath += EnemyDied;
+            SubscribeTarget(sams[i], "SAM");
 
         }
 
         for (int i = 0; i < buildings.Length; i++)
         {
 
-            buildings[i].GetComponent<HealthController>().onDeath += EnemyDied;
+            SubscribeTarget(buildings[i], "Target building");
 
         }
 
         // Shows 0 of the total eliminated at the start.
         hudscript.UpdateEnemyCountAndBar(totalEnemies - enemyCount, totalEnemies);
+    }
+
+    /// <summary>
+    /// Subscribes EnemyDied to the target's death, or logs an error naming the target when it has
+    /// no HealthController and so can never be counted as destroyed.
+    /// </summary>
+    void SubscribeTarget(GameObject targetObject, string kind)
+    {
+        var health = targetObject.GetComponent<HealthController>();
+        if (health == null)
+        {
+            Debug.LogError(kind + " '" + targetObject.name + "' is counted as a target but has no HealthController; its death cannot be tracked and the mission cannot be completed.", targetObject);
+            return;
+        }
+
+        health.onDeath += EnemyDied;
     }
 
     /// <summary>
